Most members of StockWarnManager do a single thing: relay one alert event or return one answer from WarnController. Yet each is written as a full braced block, so the one expression that matters is surrounded by ceremony, and the two checks that scan result lists are long single lines with their explanation buried inside the body. Please bring these members to the concise single-expression style the language offers, with the scan conditions easy to read and their explanations kept. Signatures, results and event behaviour must stay exactly as they are for callers.

StockWarnManager is a thin bridge, and the members in question show it. OnWarnTriggered and OnAlertFlashingTriggered each raise one event with e.Security and e.Type. The seven query methods each return one expression built on WarnController.Instance. None of them has a local variable, a branch or a second statement, but every one carries an opening brace, a closing brace and, for the queries, a return keyword.

The cost is in reading. The interesting difference between IsWarningListContains, IsNotReadWarningListContains and IsCloudWarnContains is only which controller list they consult: SecurityList, CloudWarnResultIsNotReadSecurities or CloudWarnAddSecurities. In block form that difference sits on one line out of four, three times in a row. A reader checking that each method asks the right list has to step over more punctuation than content.

The two scanning methods are worse off. IsFlashingWarnContains puts both of its conditions, the ImageType.Flash test and the Equals on WarnData.Security, on one very long line, below a comment that describes the method's contract from within its body. IsReadCloudWarnResult has the same layout, and there the comment matters even more, because the method name suggests read results while the lambda tests !item.IsRead. That explanation belongs at the head of the method, where someone meets it before the name misleads them.

Expression-bodied members fit this exactly. The two relays already use the null-conditional ?.Invoke, which arrived in the same language version as expression-bodied methods, so this needs no newer compiler than the one the code already relies on. A void method may take such a body when the expression is a valid statement, and a null-conditional Invoke on an Action qualifies, so the relays can follow the same form as the queries. I put the arrow at the end of the signature and the expression on the next line, which keeps lines short and leaves the signatures lined up for scanning.

I considered going further and pulling WarnController.Instance into a field or a private property, since it is repeated in every query. I decide against it. A field would fix the moment at which the instance is read, whereas today each query reads it on every call, and a property would add a name merely to shorten another one. Neither is needed to make the members clearer, and keeping the full access in each expression makes it obvious that the answer comes live from the controller.

I also leave the relays as named methods rather than turning them into inline lambdas. Their names say which alert each one handles, and OnWarnTriggered and OnAlertFlashingTriggered stay usable as method groups with the same AlertEventArgs parameter. When nobody listens to WarnTriggered, the handler does nothing under the present body, and it does nothing under the new one, because ?.Invoke is carried over untouched.

For the scans, I break the predicate after the && so that each condition gets its own line. That is whitespace only: the operands keep their order and the short circuit is the same. In IsFlashingWarnContains the bell type is still compared first, so WarnData.Security is only touched for entries whose BellType is Flash. In IsReadCloudWarnResult the security is still compared first and IsRead second. Reordering either would be a quiet change in what gets evaluated, and nothing here calls for it.

Take a CloudWarnResultDataList holding one entry for security A with IsRead false. Today IsReadCloudWarnResult(A) returns true, since the security matches and the entry is unread; the new expression evaluates the same Any call and returns true. If that entry has IsRead true instead, both forms return false. Likewise, when WarnResultDataList holds a single Flash entry for A, IsFlashingWarnContains(B), with B a different security, is false before and after, and an empty list gives false in both cases, as the comment says.

Callers should see no difference. The type is registered as the resolver result for IStockWarnManager through Singleton<StockWarnManager>.GetInstance(), and the misc helper exposes it through that interface, so public names, parameters and return types have to stay as they are. Expression bodies do not alter a method's signature, and the methods remain methods rather than properties, so the interface implementation still holds. The comments on the two scans move above their methods with their wording intact, because both remain accurate descriptions of the result.

Since behaviour is meant to be identical, a test has little new to prove, but a few cases are worth pinning if the controller can be filled from a test: an unread and a read cloud result for the same security, a Flash and a non-Flash entry in the warn results, and a raised alert reaching a subscriber with the same Security and ImageType pair. Those cover the places where a slip in rewriting would do harm, namely a lost negation, a dropped condition or swapped event arguments. The remaining queries are direct pass-throughs, and the compiler checks their types.

@@ -28,15 +28,11 @@
         public event Action<Security, ImageType> WarnTriggered;
         public event Action<Security, ImageType> AlertFlashingTriggered;
 
-        private void OnWarnTriggered(AlertEventArgs e)
-        {
+        private void OnWarnTriggered(AlertEventArgs e) =>
             WarnTriggered?.Invoke(e.Security, e.Type);
-        }
 
-        private void OnAlertFlashingTriggered(AlertEventArgs e)
-        {
+        private void OnAlertFlashingTriggered(AlertEventArgs e) =>
             AlertFlashingTriggered?.Invoke(e.Security, e.Type);
-        }
 
         public void ShowStockWarnWindow(Security security)
         {
@@ -49,43 +45,31 @@
             window.Show();
         }
 
-        public bool IsWarningListContains(Security security)
-        {
-            return WarnController.Instance.SecurityList.Contains(security);
-        }
+        public bool IsWarningListContains(Security security) =>
+            WarnController.Instance.SecurityList.Contains(security);
 
-        public bool IsNotReadWarningListContains(Security security)
-        {
-            return WarnController.Instance.CloudWarnResultIsNotReadSecurities.Contains(security);
-        }
+        public bool IsNotReadWarningListContains(Security security) =>
+            WarnController.Instance.CloudWarnResultIsNotReadSecurities.Contains(security);
 
-        public bool IsCloudWarnContains(Security security)
-        {
-            return WarnController.Instance.CloudWarnAddSecurities.Contains(security);
-        }
+        public bool IsCloudWarnContains(Security security) =>
+            WarnController.Instance.CloudWarnAddSecurities.Contains(security);
 
-        public bool IsHasAbleWarn(Security security)
-        {
-            return WarnController.Instance.IsHasAbleWarn(security);
-        }
+        public bool IsHasAbleWarn(Security security) =>
+            WarnController.Instance.IsHasAbleWarn(security);
 
-        public ImageType GetBellType(Security security)
-        {
-            return WarnController.Instance.GetBellType(security);
-        }
+        public ImageType GetBellType(Security security) =>
+            WarnController.Instance.GetBellType(security);
 
-        public bool IsFlashingWarnContains(Security security)
-        {
-            // This scans the warn results for an entry whose bell type is Flash and whose warn
-            // data security equals the argument, and an empty list gives false.
-            return WarnController.Instance.WarnResultDataList.Any(item => item.BellType == ImageType.Flash && item.WarnData.Security.Equals(security));
-        }
+        // This scans the warn results for an entry whose bell type is Flash and whose warn
+        // data security equals the argument, and an empty list gives false.
+        public bool IsFlashingWarnContains(Security security) =>
+            WarnController.Instance.WarnResultDataList.Any(item => item.BellType == ImageType.Flash &&
+                                                                   item.WarnData.Security.Equals(security));
 
-        public bool IsReadCloudWarnResult(Security security)
-        {
-            // This is true only when at least one cloud warn result for the security has IsRead
-            // set to false.
-            return WarnController.Instance.CloudWarnResultDataList.Any(item => item.Security.Equals(security) && !item.IsRead);
-        }
+        // This is true only when at least one cloud warn result for the security has IsRead
+        // set to false.
+        public bool IsReadCloudWarnResult(Security security) =>
+            WarnController.Instance.CloudWarnResultDataList.Any(item => item.Security.Equals(security) &&
+                                                                        !item.IsRead);
     }
 }
